The designer's rules for standalone actions disagree with each other. DisableType is offered as soon as a Condition is set, even one the condition service says does not exist, while DisableImage stays hidden for it. For text actions, validation still refuses Disable with such a condition. RowSelectionScope can also appear on an action unrelated to any grid or freestyle, where RowSelection itself is hidden. A condition that does not exist should count as no condition everywhere, row selection settings should show only where row selection applies, and each shared rule should be stated once. Default values and all other answers must stay as they are.

The trouble starts with one question that the code answers in several ways: does this action have a condition that can switch it off? The DisableImage visibility case answers it fully, since it wants a non-null Condition and also wants ConditionTypeService.DoNotExist to report false. The DisableType visibility case stops after the null comparison. The two properties belong together, yet they can give opposite answers about the same bag.

Validation has its own variant. For a text action set to Disable, the DisableType check returns true only when Condition is null and DoNotExist also reports true. A Condition that is set but does not exist fails the first half, so Disable is refused. A few lines further down, the DisableImage check joins the same two tests with an or, so there the very same condition counts as absent. I read the or as the intended meaning, because it is the exact opposite of what the DisableImage visibility case requires.

Take an action whose Type is Text, whose parent is neither a ColumnsNode nor a ComboNode, and whose Condition is a non-null object for which DoNotExist gives true. At present IsVisibleProperty for DisableType gives true, because the object is not null, and IsValid with Disable gives false, because the null test fails. The user is shown a choice and then told that half of it is wrong, on account of a condition that is not there. With the new rule, visibility gives false and validity gives true. If DoNotExist gives false for that object, both ways agree: the property is visible and Disable is invalid.

The null case deserves a separate look. Today a text action with Disable and a null Condition is valid only if DoNotExist(null) returns true, because both halves of the and have to hold. I expect it does, but that service's handling of null still has to be checked. Under the new rule null alone settles the matter and the service is never asked about it, so the answer is true either way. If the service were to return false for null, that would be a further small widening, and it is the same outcome the DisableImage check already gives for null.

Row selection shows a similar drift. RowSelection is visible only when IsStandaloneActionRelatedToGridOrFreestyle holds, and both error message properties ask for that relation too. RowSelectionScope does not: it looks only for Multiple in the bag and a WebFormNode at the root. An action that carries Multiple but has no related grid therefore offers a scope for a selection mode the user cannot see or change. Such a value could probably linger after an action is moved, though I am inferring that from the rules and not from anything that records it.

As an example, take a bag where RowSelection is Multiple, under a WebFormNode root, with the relation false. RowSelectionScope is visible today, while RowSelection and ErrorNoSelectLineMessage are hidden. Afterwards all three are hidden. With the relation true and the same bag, the scope is visible before and after, ErrorNoSelectLineMessage is visible because Multiple is not None, and ErrorSelectMoreThanOneLineMessage stays hidden because it wants Single.

I could patch the three odd conditions where they stand, and that would be the smallest step. It would leave four spellings of the condition rule and three of the row selection rule, which is how they came apart in the first place. So I prefer to name each rule once and have the cases ask for it. HasActiveCondition covers the condition, NeedsDisableImage covers the image type, Disable and condition together, and GetEffectiveRowSelection treats the mode as None when the action has no related grid or freestyle.

NeedsDisableImage is worth its own name because visibility and validity are meant to mirror each other: the designer should demand a disable image exactly when it offers the field. The present lines do match here, but only by way of a chain of early returns in one method and a negated or followed by a conditional expression in the other. When both call the same predicate, the match is plain and stays so. For an Image action with Disable and an existing condition, a null DisableImage remains invalid; for every other combination any value remains valid.

The defaults carry the same kind of repetition, and I want them settled in the same pass. The spacing expression on InternalName stands three times, and AlternateText and Tooltip compute identical values. The settings lookup with its cast stands four times, and the later cases lean on a local declared in the ConfirmMessage case, which works only because a switch is one scope. Giving the spacing and the lookup one home each changes no default: "DeleteCustomer" still becomes "Delete Customer", and "HTMLExport" stays as it is.

I am tempted to improve that spacing so that "HTMLExport" splits as well, but I leave it alone. A default caption that shifts would probably reach panels that never stored a caption of their own, and that has nothing to do with rules disagreeing. For the same reason the settings cast keeps its behaviour: it happens only when one of the four message or scope defaults is asked for, and it still throws InvalidCastException if Part is not a FormDesignerPart.

The helpers should be private. The property methods are virtual, and their names and signatures stay put, so subclasses and callers compile as they do now. A subclass that defers to the base for these names gets the aligned answers. Those that read only the bag can be static, which also makes it clear that they do not look at the node. The row selection helper needs the instance, because the grid relation is a fact about the node, and the settings helper needs Part.

One thing stays different on purpose. The ColumnsNode and ComboNode test remains in front of the DisableType visibility answer, and I do not carry it over to DisableImage, which has no such test now. Adding it would hide a field that is shown today, and nothing in these rules says that the field is wrong there. The exceptions for unsupported names also stay as they are, so asking about an unlisted property is still an error.

A user will notice the change only at the edges. With a condition that does not exist, DisableType disappears, and a text action may hold Disable. Without a related grid or freestyle, RowSelectionScope disappears. What the designer does with a value whose property has become hidden is decided elsewhere and has to be checked; RowSelection and both messages already go through that when the relation is false, so I do not expect a new situation.

Tests should pin the condition rule as a small table: Condition null, set but not existing, and set and existing, each against DisableType visibility, Disable on a Text action, and both DisableImage answers for an Image action set to Disable. For row selection, None, Single and Multiple with the relation true and false cover the scope and the two messages, with a WebFormNode root and with another root for the scope. A last group should hold the defaults still: AlternateText and Tooltip for Image and for Text, and each of the four values read from the settings.

@@ -7,7 +7,9 @@
  * settings object of the designer part. IsVisibleProperty and IsValid decide mostly from the
  * parent node type and from the Type, Condition, DisableType and RowSelection values in the
  * property bag. Each of the three property methods throws WebPanelDesignerException for a property
- * name it has no case for, so callers must ask only about the names listed there.
+ * name it has no case for, so callers must ask only about the names listed there. A rule that more
+ * than one case needs, such as whether a condition takes effect, is kept in a private helper so
+ * that visibility and validation cannot disagree about it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,13 @@
                     value = GetContainerGrid(this) != null ? ActivityLogDefaultItems.Container : ActivityLogDefaultItems.Transaction;
                     return true;
                 case "Caption":
-                    // The regex puts a space between a lowercase letter and the uppercase letter
-                    // after it, so "DeleteCustomer" becomes "Delete Customer", while "HTMLExport"
-                    // has no such pair and is left as it is.
-                    value = properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2");
+                    value = GetSpacedInternalName(properties);
                     return true;
                 case "AlternateText":
-                    // Only image actions get the spaced InternalName as alternate text; every
-                    // other type gets an empty string.
-                    value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2") : string.Empty;
-                    return true;
                 case "Tooltip":
-                    value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2") : string.Empty;
+                    // Only image actions get the spaced InternalName for these two; every other
+                    // type gets an empty string.
+                    value = IsImageType(properties) ? GetSpacedInternalName(properties) : string.Empty;
                     return true;
                 case "DisableType":
                     // Actions placed directly under a GridColumnsNode default to Disable; all
@@ -78,23 +75,16 @@
                     value = properties.GetPropertyValue<string>("EntityName");
                     return true;
                 case "ConfirmMessage":
-                    // The cast needs Part to be a FormDesignerPart, or it throws
-                    // InvalidCastException; the settings variable declared here is shared by the
-                    // later cases because the whole switch is one scope.
-                    WebPanelDesignerSettings settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
-                    value = settings.ConfirmMessage;
+                    value = GetDesignerPartSettings().ConfirmMessage;
                     return true;
                 case "RowSelectionScope":
-                    settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
-                    value = settings.DefaultRowSelectionScope;
+                    value = GetDesignerPartSettings().DefaultRowSelectionScope;
                     return true;
                 case "ErrorSelectMoreThanOneLineMessage":
-                    settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
-                    value = settings.ErrorSelectMoreThanOneLineMessage;
+                    value = GetDesignerPartSettings().ErrorSelectMoreThanOneLineMessage;
                     return true;
                 case "ErrorNoSelectLineMessage":
-                    settings = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
-                    value = settings.ErrorNoSelectLineMessage;
+                    value = GetDesignerPartSettings().ErrorNoSelectLineMessage;
                     return true;
                 default:
                     break;
@@ -102,6 +92,30 @@
             // Unknown names reach here because the default case only breaks out of the switch.
             throw new WebPanelDesignerException(string.Format(Jalnora.SELDAZO.WebPanelBuilderGen.Resources.DefaultValue_Unsupported_Property, propertyName, this.Name));
         }
+
+        /// <summary>
+        /// Puts a space between a lowercase letter and the uppercase letter after it, so
+        /// "DeleteCustomer" becomes "Delete Customer", while "HTMLExport" has no such pair and is
+        /// left as it is.
+        /// </summary>
+        private static string GetSpacedInternalName(IPropertyBag properties)
+        {
+            return properties.GetPropertyValue<string>("InternalName").RegexReplace("([a-z])([A-Z])", "$1 $2");
+        }
+
+        /// <summary>
+        /// Reads the settings of the designer part; the cast throws InvalidCastException when Part
+        /// is not a FormDesignerPart.
+        /// </summary>
+        private WebPanelDesignerSettings GetDesignerPartSettings()
+        {
+            return ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
+        }
+
+        /// <summary>
+        /// Tells whether the designer shows a property for the values in the bag; an unlisted name
+        /// throws after the switch.
+        /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             ActionsNode actions = null;
@@ -122,16 +136,16 @@
                     // only while logging is enabled.
                     return this.ActivityLogValue != ActivityLogValue.None;
                 case "Caption":
-                    return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image;
+                    return !IsImageType(propertyBag);
                 case "AlternateText":
-                    return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+                    return IsImageType(propertyBag);
                 case "DisableType":
-                    // Never shown under a ColumnsNode or ComboNode; elsewhere it appears only once
-                    // a Condition has been set.
+                    // Never shown under a ColumnsNode or ComboNode; elsewhere it appears only
+                    // while a condition takes effect, the same rule DisableImage follows.
                     if (this.ParentNode is ColumnsNode || this.ParentNode is ComboNode)
                         return false;
                     else
-                        return propertyBag.GetPropertyValue<ConditionType>("Condition") != null;
+                        return HasActiveCondition(propertyBag);
                 case "Tooltip":
                     // An ActionsNode that asks for tooltips forces the property visible, even
                     // inside a ComboNode.
@@ -145,40 +159,27 @@
                     if (actions != null && ActionsNode.IsActivityLog(actions))
                         return true;
                     else
-                        return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+                        return IsImageType(propertyBag);
                 case "ConfirmMessage":
                     return propertyBag.GetPropertyValue<BaseStandaloneAction.ConfirmTypeEnum>("Confirm") != BaseStandaloneAction.ConfirmTypeEnum.None;
                 case "DisableImage":
-                    // Shown only when all hold: the type is Image, DisableType is Disable, a
-                    // Condition is set, and ConditionTypeService.DoNotExist reports false for it.
-                    if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-                        return false;
-                    else if (propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable)
-                        return false;
-                    else if (propertyBag.GetPropertyValue<ConditionType>("Condition") == null)
-                        return false;
-                    else
-                        return !ConditionTypeService.DoNotExist(propertyBag.GetPropertyValue<ConditionType>("Condition"));
+                    // Offered exactly when IsValid demands an image for it.
+                    return NeedsDisableImage(propertyBag);
                 case "RowSelection":
                     return this.IsStandaloneActionRelatedToGridOrFreestyle;
                 case "RowSelectionScope":
-                    // Needs Multiple row selection and a panel whose root node is a WebFormNode.
-                    if (propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") != RowSelectionEnum.Multiple)
+                    // Needs Multiple row selection on a grid or freestyle related action, and a
+                    // panel whose root node is a WebFormNode.
+                    if (GetEffectiveRowSelection(propertyBag) != RowSelectionEnum.Multiple)
                         return false;
                     else
                         return this.Part.RootNode as WebFormNode != null;
                 case "ErrorSelectMoreThanOneLineMessage":
-                    if (propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") != RowSelectionEnum.Single)
-                        return false;
-                    else
-                        return this.IsStandaloneActionRelatedToGridOrFreestyle;
+                    return GetEffectiveRowSelection(propertyBag) == RowSelectionEnum.Single;
                 case "ErrorNoSelectLineMessage":
                     // Shown for grid or freestyle related actions whenever any row selection mode
                     // other than None is chosen.
-                    if (!this.IsStandaloneActionRelatedToGridOrFreestyle)
-                        return false;
-                    else
-                        return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") != RowSelectionEnum.None;
+                    return GetEffectiveRowSelection(propertyBag) != RowSelectionEnum.None;
                 default:
                     break;
             }
@@ -199,19 +200,19 @@
                     if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text)
                         return true;
                     // For a text action, Hide is always accepted, while Disable passes only when
-                    // Condition is null and DoNotExist also reports true for it.
-                    return (Nodes.BaseStandaloneAction.DisableTypeEnum)value == BaseStandaloneAction.DisableTypeEnum.Disable ? propertyBag.GetPropertyValue<ConditionType>("Condition") == null && ConditionTypeService.DoNotExist(propertyBag.GetPropertyValue<ConditionType>("Condition")) : true;
+                    // no condition takes effect.
+                    if ((Nodes.BaseStandaloneAction.DisableTypeEnum)value != BaseStandaloneAction.DisableTypeEnum.Disable)
+                        return true;
+                    else
+                        return !HasActiveCondition(propertyBag);
                 case "Image":
                     // An image action must have a non-null image; other types accept anything,
                     // null included.
-                    return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? value != null : true;
+                    return IsImageType(propertyBag) ? value != null : true;
                 case "DisableImage":
-                    // A disable image is needed only for an image action set to Disable; otherwise
-                    // any value passes.
-                    if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image || propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") != BaseStandaloneAction.DisableTypeEnum.Disable)
-                        return true;
-                    else
-                        return propertyBag.GetPropertyValue<ConditionType>("Condition") == null || ConditionTypeService.DoNotExist(propertyBag.GetPropertyValue<ConditionType>("Condition")) ? true : value != null;
+                    // Required exactly when IsVisibleProperty offers it; otherwise any value
+                    // passes, null included.
+                    return NeedsDisableImage(propertyBag) ? value != null : true;
                 default:
                     break;
             }
@@ -222,6 +223,48 @@
         /// Base actions report false; the property is virtual so a subclass can return true.
         /// </summary>
         public virtual bool IsComboAction { get { return false; } }
+
+        /// <summary>
+        /// Reads the Type in the bag, not the node, so it follows values still being edited.
+        /// </summary>
+        private static bool IsImageType(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+        }
+
+        /// <summary>
+        /// True when a Condition is set and ConditionTypeService.DoNotExist reports false for it; a
+        /// Condition that is set but does not exist counts as no condition.
+        /// </summary>
+        private static bool HasActiveCondition(IPropertyBag propertyBag)
+        {
+            ConditionType condition = propertyBag.GetPropertyValue<ConditionType>("Condition");
+            return condition != null && !ConditionTypeService.DoNotExist(condition);
+        }
+
+        /// <summary>
+        /// An action needs a disable image when it is an image action set to Disable and a
+        /// condition can actually disable it.
+        /// </summary>
+        private static bool NeedsDisableImage(IPropertyBag propertyBag)
+        {
+            return IsImageType(propertyBag)
+                && propertyBag.GetPropertyValue<BaseStandaloneAction.DisableTypeEnum>("DisableType") == BaseStandaloneAction.DisableTypeEnum.Disable
+                && HasActiveCondition(propertyBag);
+        }
+
+        /// <summary>
+        /// The RowSelection in the bag, or None when the action is not related to a grid or
+        /// freestyle, because RowSelection itself is hidden there.
+        /// </summary>
+        private BaseStandaloneAction.RowSelectionEnum GetEffectiveRowSelection(IPropertyBag propertyBag)
+        {
+            if (!this.IsStandaloneActionRelatedToGridOrFreestyle)
+                return BaseStandaloneAction.RowSelectionEnum.None;
+            else
+                return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection");
+        }
+
         /// <summary>
         /// Lazy iterator, so the property reads below happen only when the caller enumerates; the
         /// action variable always comes first and is auto-created under InternalName and
